The font size list ignores its limit when sizes are chosen. However large MaxLimit is, each Add leaves only the size just added, so a list meant to remember several recent sizes remembers one. Sizes should be kept newest first up to MaxLimit, with a size that is chosen again moving to the front rather than appearing twice. Setting a smaller MaxLimit should shorten the list at once, without raising OnListChanged, and a limit below zero should behave like zero instead of making Add throw. A list limited to one item must behave as it does today.

The cause sits in Add. Inside the write scope it clears the list and then adds the item, so the count is always one by the time the trim in RaiseOnListChangedEvent runs. MaxLimit therefore has no say in how many sizes are remembered after an Add; the only things it can do there are nothing, or with zero, empty the list, or below zero, empty it and throw. The comment above the clear admits this outright. For a most recently used list that takes a limit, that is a defect in the logic and not a useful rule.

Take a limit of 3 and the choices 10, 12, 14. Today the list ends as 14 alone. With the new Add it ends as 14, 12, 10. Choosing 12 again gives 12, 14, 10, because the earlier 12 is taken out before the new one goes in at the front. A further choice of 18 makes four items for a moment, and the trim drops 10, leaving 18, 12, 14.

I put the newest item at the front because the trimming already removes from the tail, and Load relies on the same rule: its comment says a stored 12, 14 under a limit of 1 keeps 12. Appending would make that trim throw away the newest size and keep the stalest, so I would have to reverse the trim and change which entry survives when an existing file is loaded. Front insertion fits what is there, and the stored form stays a plain List<string>.

With the clear gone, the moment of trimming matters more. Today RaiseOnListChangedEvent calls UpdateList, which opens its own write scope after Add has closed the first one. Between the two, a list limited to one would briefly hold two sizes, which never happens now. So I trim inside Add's own scope, make UpdateList rely on its caller holding the scope, and drop the call from the event method. I avoid nesting scopes because I would first have to check whether the lock tolerates that. Load then has to open a scope itself, and it makes sense for the list swap and the trim to share it.

The MaxLimit setter needs attention too. It only stores the number, so lowering the limit leaves surplus sizes in place until the next Add or Load. That hardly shows while Add keeps one item, but once the list really holds several it would be an obvious gap. The setter will trim under the write scope. I leave OnListChanged silent there, as Load also trims without raising it; a listener that wants to follow a limit change can be considered separately.

Trimming from the setter exposes the present loop's handling of a negative limit. With MaxLimit at -1, an Add leaves one item, the loop removes index 0, then goes on to index -1 and RemoveAt throws. If I kept that loop, merely assigning -1 to an empty list would throw as well, which it does not do today. Taking the limit as at least zero and removing the surplus with a single RemoveRange avoids both cases: -1 now gives an empty list, just as 0 does.

The editor builds its font size list with the name fontSizes and a limit of 1, so that case must not move. Holding 12 and adding 14 gives 14 alone under the present lines; under the new ones the list is 14, 12 inside the scope and 14 once trimmed. The event still fires once per Add, including when the same size is chosen again.

Tests should pin the order and the cut at a limit of 3, the move to the front on a repeated size, and the unchanged outcome at a limit of 1. I would also cover lowering the limit from 3 to 2 on a full list, checking that the oldest size goes and no event is raised, and assigning -1 followed by an Add, expecting an empty list and no exception. The header comment describes Add as replacing the whole list, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Holds the most recently chosen font size and stores it as an XML-serialized List<string> in
- * mruList_{listName}.mru in the user's isolated storage for the assembly. Add replaces the whole
- * list with the new item, trims it to MaxLimit and raises OnListChanged. Load replaces the list
+ * Holds the most recently chosen font sizes, newest first, and stores them as an XML-serialized
+ * List<string> in mruList_{listName}.mru in the user's isolated storage for the assembly. Add
+ * moves the item to the front, trims the list to MaxLimit and raises OnListChanged. Setting
+ * MaxLimit trims the list as well, without raising the event. Load replaces the list
  * from the file and trims it without raising the event. A FontNameMRU built with the same list
  * name uses the same file name.
  */
@@ -81,7 +82,12 @@
 			}
 			set
 			{
-				_MaxLimit = value;
+				// A lower limit applies at once to the items already held.
+				using (_MruListLock.CreateWriteScope())
+				{
+					_MaxLimit = value;
+					UpdateList();
+				}
 			}
 		}
 		#endregion
@@ -90,12 +96,13 @@
 
 		public void Add(string item)
 		{
-			// Clearing first means the list holds only the latest item after each Add, whatever
-			// MaxLimit is.
+			// The newest item goes to the front, because trimming drops items from the end. An
+			// earlier copy of the same item is taken out so that it is not listed twice.
 			using (_MruListLock.CreateWriteScope())
 			{
-				_MruItemsList.Clear();
-				_MruItemsList.Add(item);
+				_MruItemsList.RemoveAll(held => held == item);
+				_MruItemsList.Insert(0, item);
+				UpdateList();
 			}
 			RaiseOnListChangedEvent();
 		}
@@ -146,23 +153,25 @@
 			{
 				fontItemList = new List<string>();
 			}
-			_MruItemsList = fontItemList;
-			// Trims a stored list that is longer than the limit; with the default of 1, a stored
-			// [12, 14] keeps only 12.
-			UpdateList();
-		}
-
+			using (_MruListLock.CreateWriteScope())
+			{
+				_MruItemsList = fontItemList;
+				// Trims a stored list that is longer than the limit; with the default of 1, a
+				// stored [12, 14] keeps only 12.
+				UpdateList();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest items beyond the limit. The caller must hold the write scope.
+		/// </summary>
 		private void UpdateList()
 		{
-			if (_MruItemsList.Count > _MaxLimit)
-			{
-				using (_MruListLock.CreateWriteScope())
-				{
-					for (int i = _MruItemsList.Count - 1; i >= _MaxLimit; i--)
-					{
-						_MruItemsList.RemoveAt(i);
-					}
-				}
+			// A limit below zero counts as zero.
+			int limit = Math.Max(_MaxLimit, 0);
+			if (_MruItemsList.Count > limit)
+			{
+				_MruItemsList.RemoveRange(limit, _MruItemsList.Count - limit);
 			}
 		}
 
@@ -222,7 +231,6 @@
 
 		private void RaiseOnListChangedEvent()
 		{
-			UpdateList();
 			EventsHelper.Raise(OnListChanged, this, EventArgs.Empty);
 		}
 		#endregion
